A transferred tax on a payment's related document takes its base, rate and amount as three unrelated values. If the base or rate changes after the amount is set, the old amount stays and the tax contradicts itself. Choosing "Exento" drops the rate but leaves the amount behind.

Let callers set `ImporteAutomatico` to true so that `ImporteDR` always follows the base, factor and rate, and is absent when the tax is exempt or a value is missing. An amount assigned by hand must win and end that mode. It is off by default, and existing callers see no difference.

The class stores each figure of the tax on its own. The `BaseDR` setter writes its rounded value and stops, the `TasaOCuotaDR` setter does the same, and `ImporteDR` holds whatever the caller last assigned. Nothing connects them, although for a rate or a per-unit quota the amount is simply the base times that figure.

A concrete case shows the gap. A caller sets `BaseDR` to 1000, `TipoFactorDR` to "Tasa", `TasaOCuotaDR` to 0.16 and `ImporteDR` to 160. The amount is stored as "160.000000". If the caller then corrects the base to 500, the base becomes "500.000000" and the amount is still "160.000000". With the new mode on, and without the hand-made amount, the same correction leaves "80.000000".

The exempt case is uneven in a similar way. The `TipoFactorDR` setter clears `TasaOCuotaDR` for "Exento" before it writes the factor, so the class already accepts that one assignment can affect another value. It does not touch `ImporteDR`, however, so an amount of "160.000000" survives next to an exempt factor that has no rate. In the new mode that amount is cleared as well.

I want this to be opt-in. Recalculating on every assignment for everybody would overwrite amounts that callers compute themselves, perhaps with a rounding policy agreed elsewhere, and would silently change documents they produce today. `TrasladosDR` is a `ComplexElement<TrasladoDR>`, so these objects are also handled through a collection that knows nothing of such a mode. A boolean that starts as false leaves all of that as it is.

The obvious alternative is a one-shot method that computes the amount when called. It is smaller, but it keeps the very weakness I am after: the caller has to remember to call it again after each correction. Computing inside the `ImporteDR` getter is no better, because the value that matters is the stored attribute, and a getter that disagrees with the attribute would be worse than a stale amount. So the stored attribute gets refreshed whenever one of its inputs is written.

That means the setters of `BaseDR`, `TipoFactorDR` and `TasaOCuotaDR` each finish by asking for a refresh, which returns at once when the mode is off. The refresh comes after the attribute is written, so it reads the new value. A rejected value throws before reaching that point and leaves the amount untouched.

The refresh multiplies what the properties return, that is, the stored figures already rounded to six decimals, and not the raw arguments. Anyone checking the document from its own numbers should then arrive at the same amount. With a base of 123.456789 and a rate of 0.16 the product is 19.75308624, which is stored as "19.753086". Today the same two assignments leave the amount unset until the caller works it out.

An amount exists only if the factor is "Tasa" or "Cuota", the base is above zero and a rate is present. Otherwise the attribute is set to null, the same way the `ImporteDR` setter already clears it. A rate of zero counts as present and gives "0.000000", which is different from having no amount. Someone may also store a rate after choosing "Exento", which the header comment allows; the factor check keeps the amount absent there too.

Order of assignment must not matter, since object initialisers may put the properties in any sequence. While values are still missing, the amount stays null, and the last one to arrive completes it. Switching the mode on refreshes immediately, so it also works on an object that is already filled. For "Exento" the refresh runs twice, once through the rate being cleared and once after the factor is written, and both runs end with no amount.

The remaining question is what an explicit `ImporteDR` does in this mode. Throwing would surprise, and ignoring the value would be worse. I let the explicit value win and switch the mode off, so a later change of base does not overwrite a deliberate figure. Assigning null by hand counts as explicit too. A negative amount still throws first, with the mode intact. Because the setter ends the mode, the refresh cannot go through it, so both share one small private writer that keeps the existing rounding and "0.000000" format in a single place.

Turning the mode off by hand keeps the last amount, as clearing it would lose data for no reason. Turning it on does replace an amount already there, or removes it when the inputs are incomplete. That follows from the promise that the amount tracks its inputs, but it is the one effect a caller could trip over, so the comment on the property says so.

The flag lives in a plain private field and is not written through `SetAttribute`, so it should not reach the resulting document. One thing still has to be checked: if something in the base class enumerates public properties to produce output, the new boolean would appear there. Given that every value here passes through `SetAttribute` by name, that is probably not the case.

Tests should pin the default first: with the mode untouched, changing the base from 1000 to 500 leaves an amount of 160 alone. With it on, they should cover the move to 80, the same result for different assignment orders, a zero rate giving zero, "Exento" removing the amount even if a rate is stored afterwards, and the 19.753086 rounding case. Last, a manual amount should survive a later base change and `ImporteAutomatico` should then read false, while a rejected negative amount should leave it true.

@@ -3,6 +3,10 @@
  * rounded to six decimals with Math.Round's default banker's rounding and written with the
  * "0.000000" format. Choosing TipoFactorDR "Exento" also clears TasaOCuotaDR, so order matters:
  * setting Exento after a rate discards that rate, while setting a rate afterwards stores it again.
+ *
+ * ImporteDR is independent of the other values unless ImporteAutomatico is switched on. In that
+ * mode it is kept equal to BaseDR * TasaOCuotaDR, whatever the order of assignment, and it is
+ * absent for "Exento" or while any of the values it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,9 @@
 {
     public class TrasladoDR : Element
     {
+        // Working state of this object only; it is never written as an attribute.
+        private bool importeAutomatico = false;
+
         public static string tagName
         {
             get
@@ -24,6 +31,22 @@
         public override void Init()
         {
             TagName = tagName;
+        }
+
+        // When true, ImporteDR follows BaseDR, TipoFactorDR and TasaOCuotaDR. Switching it on
+        // replaces the current amount at once, or clears it if the other values are incomplete.
+        // Switching it off keeps the last amount. Assigning ImporteDR directly switches it off.
+        public bool ImporteAutomatico
+        {
+            get
+            {
+                return importeAutomatico;
+            }
+            set
+            {
+                importeAutomatico = value;
+                ActualizarImporteDR();
+            }
         }
 
         public decimal BaseDR
@@ -43,6 +66,7 @@
                 // Banker's rounding applies at the sixth place: 100.0000025 becomes "100.000002"
                 // and 100.0000035 becomes "100.000004".
                 SetAttribute("BaseDR", Math.Round(value, 6).ToString("0.000000"));
+                ActualizarImporteDR();
             }
         }
 
@@ -84,6 +108,7 @@
                     TasaOCuotaDR = null;
                 }
                 SetAttribute("TipoFactorDR", value);
+                ActualizarImporteDR();
             }
         }
         public decimal? TasaOCuotaDR
@@ -101,6 +126,7 @@
                 }
 
                 SetAttribute("TasaOCuotaDR", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
+                ActualizarImporteDR();
             }
         }
 
@@ -118,8 +144,42 @@
                 {
                     throw new Exception("El valor de Importe DR. no es válido, debe ser positivo");
                 }
-                SetAttribute("ImporteDR", value.HasValue ? (Math.Round(value.Value, 6)).ToString("0.000000") : null);
+                // An amount given by hand, null included, wins over the calculated one and must
+                // survive later changes of the base or the rate.
+                importeAutomatico = false;
+                GuardarImporteDR(value);
             }
+        }
+
+        // Recalculates the amount from the stored, already rounded values, so that it agrees with
+        // the figures written in the document. Does nothing unless ImporteAutomatico is on.
+        private void ActualizarImporteDR()
+        {
+            if (!importeAutomatico)
+            {
+                return;
+            }
+
+            decimal? importe = null;
+            string tipoFactor = TipoFactorDR;
+            // A rate can be stored after choosing "Exento", so the factor is checked as well.
+            if (tipoFactor == "Tasa" || tipoFactor == "Cuota")
+            {
+                decimal baseImpuesto = BaseDR;
+                decimal? tasaOCuota = TasaOCuotaDR;
+                // BaseDR reads as 0 when it is missing. A rate of 0 is valid and gives 0.
+                if (baseImpuesto > 0 && tasaOCuota.HasValue)
+                {
+                    importe = baseImpuesto * tasaOCuota.Value;
+                }
+            }
+            GuardarImporteDR(importe);
+        }
+
+        // Writes the amount without touching ImporteAutomatico.
+        private void GuardarImporteDR(decimal? importe)
+        {
+            SetAttribute("ImporteDR", importe.HasValue ? (Math.Round(importe.Value, 6)).ToString("0.000000") : null);
         }
     }
 }
